The legacy product search always waits up to 15 seconds, and whoever creates the task has no say in it. A product that is still joining the network may need longer, while a quick check may want to give up sooner. Let the creator of the task optionally choose how long the search may last. Anyone who does not choose must keep the present 15 seconds, and existing construction code must keep compiling. A limit of zero or less, including the framework's "infinite" value, should be refused with an out-of-range argument error when the task is created.

The search window lives in _discoveryTimeout, a readonly instance field initialised to TimeSpan.FromSeconds(15). The constructor takes the locator, two managers, the network adapter, the loader and throwsOnNotFound, and none of these touches the window. The field's own comment says as much: it is fixed, and the constructor does not change it. So the length of the wait is a property of the class, although it is really a decision for the code that knows which setup flow is running.

The need already shows elsewhere in the program. The factory method CreateFindLegacyProductTask accepts discoveryCycles with a default of 15, next to throwsOnNotFound. The constructor has no parameter that could receive such a value, so a caller who asks for 30 cycles still gets a task with a 15 second window. The matching default suggests that a cycle is probably one second, but that has to be checked before the factory passes anything on.

I add an optional last constructor parameter for the window. Being last and optional, it leaves a call with today's six arguments valid. I prefer a TimeSpan to an integer named after cycles, because the field is already a TimeSpan and the unit is then explicit; a cycle count would bring the guess about its length into this class. Turning cycles into a duration belongs in the factory, which owns that word. Until the factory does so, tasks created through it keep the 15 second window, so this is the half that has to exist first.

A TimeSpan built with FromSeconds is not a compile-time constant, so it cannot be the parameter's default. I make the parameter nullable, let null mean that no choice was made, and keep the 15 seconds in a static readonly field. Using default(TimeSpan) as the marker would be worse: it equals zero, so a caller who computes zero by mistake would silently get 15 seconds. With null, an omitted value and a wrong one stay distinct.

Once the value comes from outside, it needs a lower bound. A window of zero leaves no time for any product to answer, and a negative one has no meaning as a wait. Timeout.InfiniteTimeSpan is minus one millisecond, so a check for anything not above zero catches it too. I want that refused on purpose: a setup step should come to an end when the product is absent. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the bad value is supplied, and not later, where it could pass for a product that was not found. I set no upper bound, since nothing in this class suggests a sensible one.

Take a few inputs. With the argument left out, the field holds 15 seconds before and after. A caller who wants 30 seconds has no way to say so today and ends up with 15; afterwards, passing TimeSpan.FromSeconds(30) stores 30 seconds. Passing TimeSpan.Zero stores nothing and raises the exception, with the parameter name and the offending value attached.

Two comments would become false and have to move with the behaviour. The description at the top of the file states a wait of up to 15 seconds as a plain fact, so it should present that as the default. The summary on the field calls the window fixed and says the constructor leaves it alone, which is exactly what changes. The constructor also deserves a short description of the new argument, because the meaning of null and the refusal of an infinite wait cannot be read from the signature.

A test can use a fake locator that records the timeout it is handed. It should pin down that omitting the argument gives 15 seconds, that an explicit 30 seconds arrives unchanged, and that zero, a negative value and the infinite value each throw at construction. One millisecond is worth adding as the accepted side of the boundary. The factory needs its own test once it forwards its cycle count.

@@ -1,6 +1,7 @@
 /*
- * Looks for a product on the local network over Bonjour, waiting up to 15 seconds for one whose
- * type number and type name match the product chosen for setup. On a match it stores the
+ * Looks for a product on the local network over Bonjour, waiting for one whose type number and
+ * type name match the product chosen for setup. The wait lasts up to 15 seconds unless the
+ * constructor is given another limit. On a match it stores the
  * discovered product, sets the setup category and the active type from it, and wraps it in a
  * settings-only setup product when its type has no Mozart support. When nothing is found, a
  * constructor flag decides what happens: either the task ends without an error and leaves the
@@ -28,10 +29,14 @@
     {
         private readonly IProductLocator _productLocator;
         /// <summary>
-        /// This is the fixed window for a single discovery attempt, and the constructor does not
-        /// change it.
+        /// This is the discovery window for a task whose creator does not choose one.
         /// </summary>
-        private readonly TimeSpan _discoveryTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan _defaultDiscoveryTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// This is the window for a single discovery attempt. The constructor sets it and makes
+        /// sure that it is longer than zero.
+        /// </summary>
+        private readonly TimeSpan _discoveryTimeout;
         private readonly IConnectedAudioInfoManager _connectedAudioInfoManager;
         private readonly IWirelessNetworkSetupManager _wirelessNetworkSetupManager;
         private readonly INetworkPlatformAdapter _networkPlatformAdapter;
@@ -43,13 +48,24 @@
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(FindLegacyProductTask));
         
+        /// <summary>
+        /// Creates the task, optionally with its own limit on how long the search may last.
+        /// </summary>
+        /// <param name="discoveryTimeout">
+        /// The longest time to wait for a matching product, or null for the default of 15 seconds.
+        /// It must be longer than zero, so an infinite wait is not accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="discoveryTimeout"/> is zero or negative.
+        /// </exception>
         public FindLegacyProductTask(
             IProductLocator productLocator,
             IConnectedAudioInfoManager connectedAudioInfoManager,
             IWirelessNetworkSetupManager wirelessNetworkSetupManager,
             INetworkPlatformAdapter networkPlatformAdapter,
             IAppLoader appLoader,
-            bool throwsOnNotFound)
+            bool throwsOnNotFound,
+            TimeSpan? discoveryTimeout = null)
             : base(appLoader)
         {
             _productLocator = productLocator;
@@ -57,6 +73,16 @@
             _wirelessNetworkSetupManager = wirelessNetworkSetupManager;
             _throwsOnNotFound = throwsOnNotFound;
             _networkPlatformAdapter = networkPlatformAdapter;
+
+            // Timeout.InfiniteTimeSpan is negative, so this check refuses it as well. The search
+            // has to come to an end when the product is absent.
+            if (discoveryTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(discoveryTimeout), discoveryTimeout,
+                    "The discovery timeout must be longer than zero.");
+            }
+
+            _discoveryTimeout = discoveryTimeout ?? _defaultDiscoveryTimeout;
         }
 
         protected override async Task OnExecuteAsync(SetupParameters parameters,
